Building the to-do list decides the same thing several times over. Each of the four categories repeats its own check for being present and non-empty, the method that builds a group checks again, and the finished list is then filtered for null groups that can never occur. Adding or reordering a category means copying a block and hoping the guards still agree. Please have the rule "an empty category gets no group" stated once. The page must show exactly what it does today: same groups, headers and order, and an empty list when there is nothing to show.

The part of BuildToDoList that assembles groups is four copies of one block. Each asks whether a category on toDoItems is non-null and has at least one element, then awaits GetGroup with that category and a header and appends the result. Only the property and the header differ: string.Empty for Outstanding, then "Today", "Upcoming" and "Historical". The copies have already drifted a little in layout, since the first one indents its Add call differently from the other three.

The rule behind those blocks is that an empty category produces no group, yet it is enforced in more than one place. GetGroup repeats the items?.Any() ?? false test before filling its list, although each of these four calls has just established that the answer is true. If the test did fail there, GetGroup would return a group with a header and no cells, which contradicts what its callers want. On top of that, the result goes through groups.Where(e => e != null), while GetGroup ends in an unconditional new GroupedToDoItemsVM and so never returns null. A reader has to work out that two of these three guards do nothing.

I want the rule to live where the items are turned into a group. So GetGroup becomes AddGroup, which takes the list being built, the category's items and the header, and appends a group only inside the existing non-empty check. The calling code shrinks to four awaited calls that read as a table of categories and headers in display order. The null filter can then go, because the only thing that puts anything into groups is an Add of a freshly constructed object.

One alternative is to keep GetGroup returning a value and have it return null for an empty category, which would give the Where filter a real purpose. That keeps the calls short too, but it uses null as a signal that has to be cleaned up later, and anyone who forgets the filter gets a null entry in a bound collection. Another is to loop over an array of items and header pairs. That works, but for four fixed categories it adds a structure to read without saying more than four plain calls do. Appending from within the helper is the smallest step that leaves a single guard.

The null handling needs care. Today toDoItems itself may be null, and toDoItems?.Outstanding?.Any() ?? false covers that as well as a null category. In the new calls I keep toDoItems?. on the argument, so a null result passes null as items, and the items?.Any() ?? false check inside AddGroup treats it just like a missing category. Every call is still awaited before the next one starts, so cells go on being initialised category by category and, within a category, in list order.

Take a result where Outstanding holds two items, Today is an empty list, Upcoming is null and Historical holds one item. At present the first and last blocks run and the middle two are skipped, so ToDoItems receives two groups: an empty header with two cells, then "Historical" with one. With the new code all four calls run, the second and third fall through the check without touching groups, and the same two groups arrive in the same order. If toDoItems is null, both forms assign an empty collection and then set PageLoaded to true.

Failure behaves the same way too. groups is a local list, and ToDoItems is assigned only after every category has been processed. An exception from AddAndInitVMPage therefore still escapes before the assignment, and no half-built set of groups reaches the property. GetGroup is private, so renaming it and changing its signature concerns nothing outside the class.

A test should pin down the mixed case above, checking the number of groups, their headers and their cell counts, together with the null result giving an empty, non-null ToDoItems. A case with all four categories filled would fix the display order, which now rests on the order of four adjacent lines. Whether the controller can be substituted in a test still has to be checked; if it cannot, these cases are worth walking through on the page by hand.

@@ -114,40 +114,24 @@
 
             var groups = new List<GroupedToDoItemsVM>();
 
-            if (toDoItems?.Outstanding?.Any() ?? false)
-            {
-                groups
-                .Add(await GetGroup(toDoItems.Outstanding, string.Empty));
-            }
+            await AddGroup(groups, toDoItems?.Outstanding, string.Empty);
+            await AddGroup(groups, toDoItems?.Today, "Today");
+            await AddGroup(groups, toDoItems?.Upcoming, "Upcoming");
+            await AddGroup(groups, toDoItems?.Historical, "Historical");
 
-            if (toDoItems?.Today?.Any() ?? false)
-            {
-                groups
-                    .Add(await GetGroup(toDoItems.Today, "Today"));
-            }
-
-            if (toDoItems?.Upcoming?.Any() ?? false)
-            {
-                groups
-                    .Add(await GetGroup(toDoItems.Upcoming, "Upcoming"));
-            }
-
-            if (toDoItems?.Historical?.Any() ?? false)
-            {
-                groups
-                    .Add(await GetGroup(toDoItems.Historical, "Historical"));
-            }
-
-            ToDoItems = new ObservableCollection<GroupedToDoItemsVM>(groups.Where(e => e != null));
+            ToDoItems = new ObservableCollection<GroupedToDoItemsVM>(groups);
             PageLoaded = true;
         }
 
-        private async Task<GroupedToDoItemsVM> GetGroup(List<Portable.Models.ToDos.ToDo> items, string header)
+        /// <summary>
+        /// Appends a group for one category; a null or empty category adds no group.
+        /// </summary>
+        private async Task AddGroup(List<GroupedToDoItemsVM> groups, List<Portable.Models.ToDos.ToDo> items, string header)
         {
-            List<ToDoCellVM> list = new List<ToDoCellVM>();
+            if (items?.Any() ?? false)
+            {
+                var list = new List<ToDoCellVM>();
 
-            if(items?.Any() ?? false )
-            {
                 // Cells are created and awaited one at a time, so they are initialised in the
                 // order the controller returned them; Model is set before AddAndInitVMPage runs.
                 foreach (var toDo in items)
@@ -156,9 +140,9 @@
                     await AddAndInitVMPage(vm);
                     list.Add(vm);
                 }
+
+                groups.Add(new GroupedToDoItemsVM(list, header));
             }
-
-            return new GroupedToDoItemsVM(list, header);
         }
     }
 }
